Path search on a region cannot reach a cell that holds the object you are heading for. The end cell is checked like every other step, so if its object blocks movement, fails the validator or has a type in the avoid list, the search returns null. Companions, the beast and generators often want a route *to* an occupied target, such as a settlement or a corruption pool, while still routing around everything else. Callers need a way to ask for such a path. Existing path calls must behave exactly as they do now.

GetPath treats the end cell no differently from any other neighbor. When it looks at a neighbor that holds a regionObject, the validator decides whether it can be entered, or blocksPath decides when there is no validator. After that, the exact runtime type is compared against avoidTypes. The comment on GetPath already warns that "an occupied end that fails yields null". A rejected end is never added to the open set, so cameFrom never gets an entry for it, and the final `if (!cameFrom.ContainsKey(end))` returns null.

This gets in the way of a common kind of query: route to the thing I want to reach, and avoid everything else. The world generator already asks for a path from the beast's cell to a corruption pool cell while avoiding Settlement, SpawnSite, Character and Clue. That works today only because the pool's own type is not in that list and it probably does not block. If a caller needs a path to a settlement while also avoiding settlements along the way, or to an object whose blocksPath is true, there is no way to ask. The only workaround is to path to each free neighbor of the target and compare the results, and every caller would have to write that again.

I want a second public entry point that runs the same A* but always lets the search enter the final cell, whatever it holds. I don't want a new optional parameter on GetPath. Its last parameter is `params Type[] avoidTypes`, and anything optional has to go before it. The generator calls it as `GetPath(beastCell, corruptionCell, null, new[] { ... })`, so a new bool or enum in fourth position would try to bind that Type[] and stop compiling. A separate method, GetPathToTarget, avoids that. It has the same parameter shape, so callers can switch by changing only the name.

Both public methods will delegate to one private FindPath that takes an extra `enterEnd` flag. GetPath passes false and GetPathToTarget passes true. The search body stays in one place, so the two can't drift apart. The wrappers pass their `avoidTypes` array straight through. An explicit null for avoidTypes reaches `avoidTypes.Contains` and fails as it does today, so behaviour is unchanged there too.

Inside the neighbor loop, the occupancy block now runs only when the neighbor has an object and is not the end cell of a target search. Writing the condition as `neighbor.regionObject != null && !(enterEnd && neighbor == end)` means that with enterEnd false the second part is always true. GetPath's checks are then the exact same conditions in the same order. For the target search, the validator, blocksPath and avoidTypes are all ignored for the end cell only. Every intermediate cell is still tested exactly as before.

There is one catch. The loop does not stop when it reaches end; it keeps expanding until the open set is empty or the counter reaches 100. If the target cell becomes enterable, it will eventually be picked as `current` and its neighbors would be relaxed through it. Routes could then pass through the settlement or pool we just agreed to enter only as the last step. I checked whether this could corrupt the chain back from end. It can't: an ancestor of end already has a smaller g than anything reached through end, so the `tentativeGScore >= gScore[neighbor]` test rejects those updates. It is still wrong for the target to act as a corridor, and it wastes expansions out of the 100 allowed.

So, in target mode, once the end cell is taken off the open set and closed, I will skip relaxing its neighbors. It still uses one pass of the counter, which keeps the limit and the "Got stuck in infinite loop in GetPath()" log identical. I'm keeping that message text even though it now also fires for target searches. Messages stay as they are.

The comment before the main loop says each pass expands one cell. With this rule that is no longer true for the target cell in a target search, so I'll update it to mention that exception. The class header and the GetPath summary also get a sentence pointing to the new method, so nobody has to find out on their own that an occupied end yields null.

A concrete case. On a size-2 map, start at (0,0,0) and end at (2,-1,-1), where end holds an object with blocksPath true and there is no validator. GetPath never adds end to the open set. The search runs out on the other 18 cells, cameFrom has no key for end, and the result is null. GetPathToTarget accepts end when it is relaxed from a distance-1 cell such as (1,-1,0) or (1,0,-1). The result is three cells: start, one of those middle cells, and end. Only the last step lands on the occupied cell. If a validator is passed that rejects end's object, GetPath still returns null. GetPathToTarget ignores the validator for that one cell and returns the same three-cell path, but still applies it to the middle cells.

The edge cases follow from the shared code. If the target cell is empty, the skip condition only changes what happens to occupied cells. The only difference from GetPath is that the empty end is not expanded, which cannot change end's own cameFrom entry, so the path is the same. If start equals end, start still never gets a cameFrom entry, so both methods return null as the existing comment says. If the target cannot be reached because every approach is blocked by intermediate cells, the result is still null. An occupied start was never checked and still isn't.

Nothing outside this file has to change. Companion's GetPathTo and the generator keep calling GetPath and get identical results. Any of them can move to GetPathToTarget later if they want to approach an occupied cell.

Tests should pin down a few things. On a small region with a blocking object at the end, GetPath returns null and GetPathToTarget returns a path whose first cell is start, whose last cell is end, and whose length is GetDistance plus one. A validator or avoidTypes entry matching the target's type must still be honoured for the intermediate cells. With the target placed between start and a cell beyond it, a path to that far cell from GetPath must never route through the blocked target. A target search must also not leave routes recorded through the target. Finally, start equal to end should still give null from both methods.

@@ -5,7 +5,8 @@
  * or distance. Objects go through two phases: SetObjectPrefab stores prefab references during
  * setup, SpawnAllObjects swaps each for an inactive instance and sets objectsSpawned, and
  * SpawnObject, MoveObject and DestroyObject then change objects through RegionCell.SetObject.
- * GetPath runs A* over the same neighbor offsets.
+ * GetPath runs A* over the same neighbor offsets, and GetPathToTarget runs the same search but lets
+ * the final cell be entered whatever it holds, for routes that end on the object being approached.
  */
 #region
 
@@ -287,11 +288,35 @@
         /// A* with a cost of 1 per step and pixel distance as the heuristic. An occupied neighbor
         /// is skipped when the validator (or, without one, blocksPath) rejects it, or when its
         /// exact runtime type is in avoidTypes. Empty cells are never skipped, and the end cell is
-        /// tested like any other, so an occupied end that fails yields null.
+        /// tested like any other, so an occupied end that fails yields null. Use GetPathToTarget
+        /// when the end holds the object being approached.
         /// </summary>
         public List<RegionCell> GetPath(
             RegionCell start, RegionCell end, PathCellValidator validator = null,
             params Type[] avoidTypes) {
+            return FindPath(start, end, false, validator, avoidTypes);
+        }
+
+        /// <summary>
+        /// Same search as GetPath, except the target cell is always enterable: neither the
+        /// validator, blocksPath nor avoidTypes is checked against what it holds. Every other cell
+        /// on the way is still tested as in GetPath, so the path runs start to target with both
+        /// included, only its last step lands on the occupied cell, and no route passes through
+        /// the target. Returns null when the target cannot be reached or equals start.
+        /// </summary>
+        public List<RegionCell> GetPathToTarget(
+            RegionCell start, RegionCell target, PathCellValidator validator = null,
+            params Type[] avoidTypes) {
+            return FindPath(start, target, true, validator, avoidTypes);
+        }
+
+        /// <summary>
+        /// Shared A* body for GetPath and GetPathToTarget. When enterEnd is set, the end cell skips
+        /// the occupancy checks and is closed without expanding its neighbors.
+        /// </summary>
+        private List<RegionCell> FindPath(
+            RegionCell start, RegionCell end, bool enterEnd, PathCellValidator validator,
+            Type[] avoidTypes) {
             HashSet<RegionCell> closedSet = new HashSet<RegionCell>();
             HashSet<RegionCell> openSet = new HashSet<RegionCell>();
             Dictionary<RegionCell, RegionCell> cameFrom = new Dictionary<RegionCell, RegionCell>();
@@ -303,9 +328,10 @@
             fScore[start] = GetHeuristicEstimate(start, end);
 
             int count;
-            // Each pass expands one cell. The loop does not stop on reaching end; it runs until
-            // the open set empties or 100 cells are expanded, and then uses whatever routes
-            // cameFrom holds.
+            // Each pass expands one cell, except that an enterable end is only closed, so the
+            // target of GetPathToTarget never serves as a corridor. The loop does not stop on
+            // reaching end; it runs until the open set empties or 100 passes are made, and then
+            // uses whatever routes cameFrom holds.
             for (count = 0; openSet.Count > 0 && count < 100; count++) {
                 float minF = float.MaxValue;
                 RegionCell current = null;
@@ -321,6 +347,12 @@
                 openSet.Remove(current);
                 closedSet.Add(current);
 
+                // The target may be stepped onto but not through, so its neighbors are not
+                // relaxed; the pass still counts toward the limit.
+                if (enterEnd && current == end) {
+                    continue;
+                }
+
                 foreach (Vector3Int dir in neighborDirs) {
                     RegionCell neighbor = GetCell(current.coords + dir);
 
@@ -328,7 +360,9 @@
                         continue;
                     }
 
-                    if (neighbor.regionObject != null) {
+                    // In a target search the end cell is exempt from every occupancy check, while
+                    // all other occupied cells are tested exactly as in GetPath.
+                    if (neighbor.regionObject != null && !(enterEnd && neighbor == end)) {
                         if (validator != null) {
                             if (!validator(neighbor.regionObject)) {
                                 continue;
